A smart album's keywords can only be changed by assigning Keywords directly. That reports a change even when the value is the same, and it stores blank or padded text as given. New albums also cannot get keywords when they are created. Keywords should be settable the way name, type and sort mode are, and be available at creation.

Name, sort mode and type each have a Set method that compares first and writes only on a real difference. The generated setters other than PKSmartAlbum's call ReportPropertyChanging and ReportPropertyChanged on every assignment, so these guards are what keep unchanged values from being reported. Keywords has no such method. Callers assign it directly, which raises notifications for identical text. It also stores whatever string arrives, so "" or "  " end up as keywords instead of clearing them. CreateNewSmartAlbum sets type and sort mode before AddToSmartAlbum and the Save call, so the first save carries them. There is no way to do the same for keywords, so a caller has to save a second time.

I want a SetKeywords method in the Public Methods region, next to its siblings. It trims the input, turns null, empty or whitespace-only text into null (Keywords is the one nullable string here), and assigns only when the result differs from the stored value. I considered putting the normalisation in the Keywords setter itself. That would change what direct assignment and deserialisation produce, and both tests and the entity framework rely on that setter, so I leave the generated property alone.

For creation I add an optional keywords parameter that defaults to null to CreateNewSmartAlbum, and it routes through SetKeywords before the album is added. Existing calls that pass four arguments still compile. For a fresh album, _Keywords is null and a null argument normalises to null, so nothing is written and the result matches today's. The summary comment about what the first save carries needs to mention keywords.

Examples: with stored "beach", calling SetKeywords("beach") writes nothing, while assigning Keywords = "beach" today raises both notifications. SetKeywords("  sea ") stores "sea". SetKeywords("   ") on "beach" stores null. Tests should check these cases and confirm that CreateNewSmartAlbum(entities, "Best", Rating5, Name, "beach") returns an album whose Keywords is "beach".

@@ -199,10 +199,11 @@
 
         /// <summary>
         /// Unlike Share.CreateShare, a null context throws ArgumentNullException instead of
-        /// returning null. Type and sort mode are set before the album is added to the context, so
-        /// the first save already carries them.
-        /// </summary>
-        public static SmartAlbum CreateNewSmartAlbum(Entities context, string name, SmartAlbumType albumType, SmartAlbumSortMode sortMode)
+        /// returning null. Type, sort mode and keywords are set before the album is added to the
+        /// context, so the first save already carries them. Keywords go through SetKeywords, so
+        /// blank text leaves them null.
+        /// </summary>
+        public static SmartAlbum CreateNewSmartAlbum(Entities context, string name, SmartAlbumType albumType, SmartAlbumSortMode sortMode, string keywords = null)
         {
             if (context == null)
             {
@@ -212,6 +213,7 @@
             SmartAlbum newAlbum = CreateSmartAlbum(0, name);
             newAlbum.SmartAlbumType = albumType;
             newAlbum.SmartAlbumSortMode = sortMode;
+            newAlbum.SetKeywords(keywords);
             context.AddToSmartAlbum(newAlbum);
             context.MediaLibrary.Save(true);
 
@@ -283,6 +285,18 @@
             if (this.SmartAlbumType != type)
             {
                 this.SmartAlbumType = type;
+            }
+        }
+
+        public void SetKeywords(string keywords)
+        {
+            // Surrounding whitespace is trimmed and blank text clears the keywords to null. As with
+            // SetName, Keywords is assigned only when the result differs from the stored value.
+            string newKeywords = string.IsNullOrWhiteSpace(keywords) ? null : keywords.Trim();
+
+            if (this.Keywords != newKeywords)
+            {
+                Keywords = newKeywords;
             }
         }
 
